The destination city search only matches when the accents typed are exactly the accents stored. Someone who types "bogota" or "medellin" on a phone keyboard, without reaching for the accented letters, gets an empty list even though "Bogotá" and "Medellín" exist. The reverse also fails: typing the accent finds nothing if the stored name has none. The filter should ignore accents and other diacritics as well as case, so plain-letter input finds accented city names. Null text should still show every city, and cities without a name should still never appear.

Filtrar builds `ListaCiudadesFiltradas` from `_ciudades` with a case-insensitive substring test. For each city it calls `c.CiudadDestino?.IndexOf(texto ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0`. OrdinalIgnoreCase folds upper and lower case and nothing else. "á" and "a" are different code points, so they never compare equal. Most city names in this domain carry accents, and users on a mobile keyboard usually type without them. So the search fails exactly where people need it most.

Take the text "bogota" and a city stored as "Bogotá". Today, "Bogotá" with case folded still ends in "á", so "bogota" is not a substring, IndexOf returns -1 and the city is filtered out. Take the text "Medellín" and a city stored as "Medellin". That also gives -1. A third, quieter case comes from some input methods, which send "í" as "i" followed by a combining acute accent. Even a user who types the accent can then miss a city stored in precomposed form.

The fix is to compare both sides after removing diacritics. I write a small static helper, QuitarTildes. It decomposes the string with `Normalize(NormalizationForm.FormD)`, drops every character whose `CharUnicodeInfo.GetUnicodeCategory` is `UnicodeCategory.NonSpacingMark`, and recomposes the rest with FormC. The existing OrdinalIgnoreCase IndexOf then runs on the stripped strings, so the case handling stays as it is. This needs `System.Globalization` and `System.Text` in the usings. Both are in the standard library.

There is also another route: `CompareInfo.IndexOf` with `CompareOptions.IgnoreNonSpace | IgnoreCase` on the invariant culture. That is shorter. But how well it works depends on the globalization backend of the runtime, and on the mobile runtime this app probably targets that is less predictable. Explicit Unicode normalization gives the same answer everywhere, and a test can reason about it character by character. So I prefer the explicit helper.

I normalize the search text once, outside the lambda, rather than once per city. The city names are normalized on each call. The city list is a single destination table and Filtrar runs once per keystroke, so that cost is small. Precomputing keys in Actualizar would add state that has to stay in step with `_ciudades`, and the feature does not need it.

The existing edge cases stay as they are. Null text becomes `string.Empty` before stripping. Ordinal IndexOf of an empty string returns 0, so every named city still matches. A city with a null `CiudadDestino` was excluded by the null-conditional, because a null `int?` compared with `>= 0` is false. I keep that with an explicit `c.CiudadDestino != null` check before calling the helper, since the helper expects a non-null string. Only the matching test changes. The property notification, the use of a new ObservableCollection and the order of the cities stay the same. Actualizar still resets the list to every city, unfiltered.

There is one deliberate loosening to note. "ñ" decomposes into "n" plus a combining tilde, so after stripping it matches "n". Typing "narino" finds "Nariño", which is the goal. Typing "ño" also matches any name containing "no". For a type-ahead city picker, broader matches are far better than missing ones, so I accept that. Letters that do not decompose, such as "ß", stay unchanged. The comment above the filter is updated to say that accents are ignored too, because "case-insensitive" alone would now be incomplete.

A test should pin down several results. "bogota" finds "Bogotá". "BOGOTÁ" finds "Bogota". A decomposed "Medellín" finds a precomposed "Medellín". "narino" finds "Nariño". Null and empty text still return every named city. A city with a null name never appears. "xyz" returns an empty collection. For the first example, the new code strips "Bogotá" to "Bogota", and "bogota" is then found at index 0 under OrdinalIgnoreCase, so the city is kept.

@@ -1,7 +1,9 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace ObveVik
 {
@@ -43,10 +45,12 @@
 
         public void Filtrar(string texto)
         {
-            // Case-insensitive substring match on the city name. Null text matches every city, and
-            // cities with a null name never match.
+            // Case- and accent-insensitive substring match on the city name, so "bogota" finds
+            // "Bogotá". Null text matches every city, and cities with a null name never match.
+            var buscado = QuitarTildes(texto ?? string.Empty);
             ListaCiudadesFiltradas = new ObservableCollection<OrigenDestino>(
-                _ciudades.Where(c => c.CiudadDestino?.IndexOf(texto ?? string.Empty, StringComparison.OrdinalIgnoreCase) >= 0));
+                _ciudades.Where(c => c.CiudadDestino != null
+                    && QuitarTildes(c.CiudadDestino).IndexOf(buscado, StringComparison.OrdinalIgnoreCase) >= 0));
             OnPropertyChanged("ListaCiudadesFiltradas");
         }
 
@@ -68,5 +72,21 @@
             sugAnexos = App.ModeloBlu.LasTablas.TiposAnexos;
             OnPropertyChanged(null);
         }
+
+        /// <summary>
+        /// Removes accents and other diacritics (á -> a, ñ -> n) so the city search does not depend
+        /// on whether the user typed them or on how the keyboard encoded them.
+        /// </summary>
+        static string QuitarTildes(string texto)
+        {
+            var descompuesto = texto.Normalize(NormalizationForm.FormD);
+            var sb = new StringBuilder(descompuesto.Length);
+            foreach (var ch in descompuesto)
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(ch) != UnicodeCategory.NonSpacingMark)
+                    sb.Append(ch);
+            }
+            return sb.ToString().Normalize(NormalizationForm.FormC);
+        }
     }
 }
